Drawing this icon means writing the same figures out by hand several times: the six-point outline appears three times, once of them backwards, and the frame rectangle twice, all inside one long Draw that also works out the measurements. Anyone adjusting the outline has to change every copy consistently, and a missed one makes the groups disagree without any error. Each figure's corners should be stated once, and Draw should read as a list of which group holds what. The geometry handed to the shape must stay exactly as it is now, including point order and group order.

Draw currently does three jobs in one body. It initialises the inherited measurements, derives the icon box and its fractions, and then spells out every figure with MoveTo and LineTo calls. The last job is where the trouble lies, because the figures are not distinct: the frame rectangle and the outline come back in several groups, and each time they are written out corner by corner.

The outline is the worse case. Slot 0 and slot 1 carry the same seven calls, one MoveTo, five LineTo and a Close. Slot 2 visits the same six corners in the opposite direction, again as seven literal calls. So one polygon has three descriptions, and nothing ties them together except a comment saying that slot 1 repeats the outline and another saying that slot 2 reverses it. The frame has two descriptions of five calls each, in slot 0 and slot 3.

The risk is concrete. With the example in the comments, ShortSide 80 and centre (50,40), the outline has corners at (57.5,70) and (57.5,10). Suppose somebody decides the wide side should sit at xThreeQuarters, which is 65 in that example, and changes only the first copy. Slot 0 then goes out to (65,70) and (65,10), while slots 1 and 2 still turn at 57.5. It compiles, and nothing throws; the groups simply no longer line up.

I want each figure to have one definition. For the frame that is a plain method, TraceFrame, containing the five calls exactly as they stand. Both uses have the same direction, the same start corner and the same closing call, so it needs no options at all.

For the outline, moving the forward version into a method would remove only one of the three copies. The reversed one would remain a separate list of corners, and it is the one most easily forgotten, since its order makes it hard to compare by eye. I therefore hold the corners as data, one array of x values and one of y values, and let TraceOutline walk them in either direction according to a reversed argument. Two parallel double arrays are enough for six corners. A point type would read slightly better, but it would bring in another type for very little gain.

The direction has to be handled carefully, because the reversed path does not start at the last corner. Both directions start at (iconLeft, yFiveSixteenths). So the MoveTo always takes index 0, and the loop runs i from 1 to 5, using index i going forward and length minus i going backwards. That gives 1, 2, 3, 4, 5 in one case and 5, 4, 3, 2, 1 in the other. A plain reversal of the array would begin at (xFiveSixteenths, yFiveSixteenths) instead, which is the same polygon on paper but a different start point, and I don't want to change that.

Checking forward with the example numbers: the present lines in slot 0 start at (20,28.75) and then go to (20,51.25), (38.75,51.25), (57.5,70), (57.5,10) and (38.75,28.75) before closing. The arrays in index order hold exactly those pairs, so the new loop issues the same MoveTo, the same five LineTo calls and the same Close.

Checking backwards: the present lines in slot 2 start at (20,28.75), then go to (38.75,28.75), (57.5,10), (57.5,70), (38.75,51.25) and (20,51.25), and close. With reversed set, the indices 5, 4, 3, 2, 1 select precisely those corners in that order. So the sequence of calls is unchanged for both directions, and only the place where the corners are written differs.

One detail matters for the method signatures. MoveTo takes the current figure and hands a new one back through its out argument, and the code after each trace uses that new figure, for instance when it calls Figures.Add. If the tracing methods took the figure by value, the caller would keep the stale one and add the wrong figure to the geometry. Hence pathFigure goes in by ref. Passing a ref parameter both as the first argument and as the out argument behaves the same way as the local variable does today. Slot 0 depends on this twice, since the outline's MoveTo must receive the figure that the frame trace left behind.

I also separate the measuring from the drawing. The fractions move under MeasureIconBox, with their order and arguments untouched, and Draw calls it before it builds any group. Without that step the group list would still sit beneath a long block of arithmetic, and the composition would be no easier to find. The call to base.Initialize stays in Draw, ahead of the measuring, because both the icon box and the frame read inherited values such as ShortSide, Left and Top. The comment about that ordering has to widen a little, as the reads now happen in the called methods too.

I considered going further and giving each slot its own builder method, or folding the creation of geometry, figure and group into a helper. I leave that alone. Those lines differ between slots in the fill flag and the SegmentKind, and seeing those values next to the trace calls is what makes Draw readable as a table of contents. The three open strokes also stay where they are: I am only after the figures that are written out more than once, and a method for them would just move lines about.

The comments need some care. The example walk around the outline belongs with the corner arrays, because that is where somebody changing the shape will be looking, so it moves there. The remark that slot 1 repeats the outline with identical calls stays true, and so does the one about slot 2 running in reverse order. The header says that Draw derives the fractions, which is now done through a separate method, so it gains a sentence that says where the measuring and the repeated figures live.

For callers nothing should differ. Draw keeps its signature, the array still has four entries, and SetPaths still receives it last. The new methods are private. The class is partial, so another part probably declares the measurement fields, and it is worth confirming that no part already uses one of the new method names; the compiler would report a real clash. I also take it that the measurements are doubles, which the casts around them strongly suggest and which the arrays rely on.

A test should pin the sequences rather than the code structure. For the ShortSide 80 example it should read back the outline figure in slots 0, 1 and 2 and compare start point, corner order and closed state with the values above, then check that the frame in slots 0 and 3 has the same four corners. The most valuable assertion is that slot 2 starts at (20,28.75) and goes next to (38.75,28.75), because an off-by-one in the reversed index would show up there first. A second shape size would guard against corners that only happen to match in the example.

@@ -3,7 +3,8 @@
  * closed six-point outline, three open strokes to its right, and the frame rectangle. Draw derives
  * eighth and sixteenth fractions of the box and fills slot 0 with the frame and the outline, and
  * slot 1 with the outline alone under kind Darken. Slot 2 gets the outline run backwards plus the
- * strokes, and slot 3 the frame alone, before SetPaths hands the array to the shape.
+ * strokes, and slot 3 the frame alone, before SetPaths hands the array to the shape. The fractions
+ * are worked out in MeasureIconBox, and TraceFrame and TraceOutline hold the repeated figures.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,8 @@
 			((CollectionBase)this.TargetShape.GetPresetGeometry().GetPaths()).Clear();
 		}
 
-		internal override void Draw()
+		private void MeasureIconBox()
 		{
-			// This call must come before every read of the inherited measurements below.
-			base.Initialize(this.TargetShape);
 			// The icon box is a square of side ShortSide*3/4, centred on the shape's centre.
 			// Example: ShortSide 80 and centre (50,40) give a box from (20,10) to (80,70) and
 			// iconSize 60. That yields yOneEighth 17.5, yFiveSixteenths 28.75, yElevenSixteenths
@@ -50,6 +49,14 @@
 			this.xFiveSixteenths = GeometryMath.AddSub(this.iconLeft, this.fiveSixteenths, (double)0);
 			this.xFiveEighths = GeometryMath.AddSub(this.iconLeft, this.fiveEighths, (double)0);
 			this.xThreeQuarters = GeometryMath.AddSub(this.iconLeft, this.threeQuarters, (double)0);
+		}
+
+		internal override void Draw()
+		{
+			// This call must come before every read of the inherited measurements, both here and
+			// in the methods called below.
+			base.Initialize(this.TargetShape);
+			this.MeasureIconBox();
 			PathSegmentGroup[] array = new PathSegmentGroup[4];
 			global::System.Windows.Media.PathGeometry pathGeometry = new global::System.Windows.Media.PathGeometry();
 			global::System.Windows.Media.PathFigure pathFigure = PathBuilder.CreateFigure();
@@ -57,22 +64,8 @@
 			// No PathBuilder result is kept, since there are no arcs needing a start point.
 			// pathFigure is still replaced by every MoveTo, and only the figure current at
 			// Figures.Add is added explicitly.
-			PathBuilder.MoveTo(pathFigure, this.Left, this.Top, pathGeometry, out pathFigure);
-			PathBuilder.LineTo(pathFigure, this.Right, this.Top);
-			PathBuilder.LineTo(pathFigure, this.Right, this.Bottom);
-			PathBuilder.LineTo(pathFigure, this.Left, this.Bottom);
-			PathBuilder.Close(pathFigure);
-			// In example numbers, the outline runs from (20,28.75) down to (20,51.25), right to
-			// (38.75,51.25), out to (57.5,70) and up the full box height to (57.5,10). It then
-			// comes back in to (38.75,28.75) and closes. The part left of xFiveSixteenths is a
-			// rectangle, and the rest widens to the whole box height.
-			PathBuilder.MoveTo(pathFigure, this.iconLeft, this.yFiveSixteenths, pathGeometry, out pathFigure);
-			PathBuilder.LineTo(pathFigure, this.iconLeft, this.yElevenSixteenths);
-			PathBuilder.LineTo(pathFigure, this.xFiveSixteenths, this.yElevenSixteenths);
-			PathBuilder.LineTo(pathFigure, this.xFiveEighths, this.iconBottom);
-			PathBuilder.LineTo(pathFigure, this.xFiveEighths, this.iconTop);
-			PathBuilder.LineTo(pathFigure, this.xFiveSixteenths, this.yFiveSixteenths);
-			PathBuilder.Close(pathFigure);
+			this.TraceFrame(pathGeometry, ref pathFigure);
+			this.TraceOutline(pathGeometry, ref pathFigure, false);
 			pathGeometry.Figures.Add(pathFigure);
 			((List<object>)segmentGroup.GetGeometries()).Add(pathGeometry);
 			array[0] = segmentGroup;
@@ -81,13 +74,7 @@
 			// Slot 1 repeats the outline with identical calls under kind Darken, without the
 			// frame.
 			segmentGroup = new PathSegmentGroup(false, SegmentKind.Darken);
-			PathBuilder.MoveTo(pathFigure, this.iconLeft, this.yFiveSixteenths, pathGeometry, out pathFigure);
-			PathBuilder.LineTo(pathFigure, this.iconLeft, this.yElevenSixteenths);
-			PathBuilder.LineTo(pathFigure, this.xFiveSixteenths, this.yElevenSixteenths);
-			PathBuilder.LineTo(pathFigure, this.xFiveEighths, this.iconBottom);
-			PathBuilder.LineTo(pathFigure, this.xFiveEighths, this.iconTop);
-			PathBuilder.LineTo(pathFigure, this.xFiveSixteenths, this.yFiveSixteenths);
-			PathBuilder.Close(pathFigure);
+			this.TraceOutline(pathGeometry, ref pathFigure, false);
 			pathGeometry.Figures.Add(pathFigure);
 			((List<object>)segmentGroup.GetGeometries()).Add(pathGeometry);
 			array[1] = segmentGroup;
@@ -96,13 +83,7 @@
 			segmentGroup = new PathSegmentGroup(true, SegmentKind.None);
 			// Slot 2 traces the same six points in reverse order, starting from (iconLeft,
 			// yFiveSixteenths).
-			PathBuilder.MoveTo(pathFigure, this.iconLeft, this.yFiveSixteenths, pathGeometry, out pathFigure);
-			PathBuilder.LineTo(pathFigure, this.xFiveSixteenths, this.yFiveSixteenths);
-			PathBuilder.LineTo(pathFigure, this.xFiveEighths, this.iconTop);
-			PathBuilder.LineTo(pathFigure, this.xFiveEighths, this.iconBottom);
-			PathBuilder.LineTo(pathFigure, this.xFiveSixteenths, this.yElevenSixteenths);
-			PathBuilder.LineTo(pathFigure, this.iconLeft, this.yElevenSixteenths);
-			PathBuilder.Close(pathFigure);
+			this.TraceOutline(pathGeometry, ref pathFigure, true);
 			// Three strokes run from xThreeQuarters to iconRight and are never closed. The first
 			// rises from yFiveSixteenths to yOneEighth, the second stays level on VerticalCenter,
 			// and the third falls from yElevenSixteenths to ySevenEighths. In the example they are
@@ -121,15 +102,45 @@
 			pathFigure = PathBuilder.CreateFigure();
 			// Slot 3 holds only the frame rectangle.
 			segmentGroup = new PathSegmentGroup(true, SegmentKind.None);
+			this.TraceFrame(pathGeometry, ref pathFigure);
+			pathGeometry.Figures.Add(pathFigure);
+			((List<object>)segmentGroup.GetGeometries()).Add(pathGeometry);
+			array[3] = segmentGroup;
+			this.TargetShape.GetPresetGeometry().SetPaths(array);
+		}
+
+		/// <summary>
+		/// Traces the closed frame rectangle, starting at (Left, Top) and going to the right.
+		/// MoveTo replaces pathFigure, so the new figure goes back to the caller by ref.
+		/// </summary>
+		private void TraceFrame(global::System.Windows.Media.PathGeometry pathGeometry, ref global::System.Windows.Media.PathFigure pathFigure)
+		{
 			PathBuilder.MoveTo(pathFigure, this.Left, this.Top, pathGeometry, out pathFigure);
 			PathBuilder.LineTo(pathFigure, this.Right, this.Top);
 			PathBuilder.LineTo(pathFigure, this.Right, this.Bottom);
 			PathBuilder.LineTo(pathFigure, this.Left, this.Bottom);
 			PathBuilder.Close(pathFigure);
-			pathGeometry.Figures.Add(pathFigure);
-			((List<object>)segmentGroup.GetGeometries()).Add(pathGeometry);
-			array[3] = segmentGroup;
-			this.TargetShape.GetPresetGeometry().SetPaths(array);
+		}
+
+		/// <summary>
+		/// Traces the closed six-point outline. Both directions start at the first corner;
+		/// reversed only turns round the order of the other five.
+		/// </summary>
+		private void TraceOutline(global::System.Windows.Media.PathGeometry pathGeometry, ref global::System.Windows.Media.PathFigure pathFigure, bool reversed)
+		{
+			// In example numbers, the outline runs from (20,28.75) down to (20,51.25), right to
+			// (38.75,51.25), out to (57.5,70) and up the full box height to (57.5,10). It then
+			// comes back in to (38.75,28.75) and closes. The part left of xFiveSixteenths is a
+			// rectangle, and the rest widens to the whole box height.
+			double[] outlineX = new double[] { this.iconLeft, this.iconLeft, this.xFiveSixteenths, this.xFiveEighths, this.xFiveEighths, this.xFiveSixteenths };
+			double[] outlineY = new double[] { this.yFiveSixteenths, this.yElevenSixteenths, this.yElevenSixteenths, this.iconBottom, this.iconTop, this.yFiveSixteenths };
+			PathBuilder.MoveTo(pathFigure, outlineX[0], outlineY[0], pathGeometry, out pathFigure);
+			for (int i = 1; i < outlineX.Length; i++)
+			{
+				int index = reversed ? outlineX.Length - i : i;
+				PathBuilder.LineTo(pathFigure, outlineX[index], outlineY[index]);
+			}
+			PathBuilder.Close(pathFigure);
 		}
 	}
 }
